The log list's column sort does not survive loading a new log. After a reload the header arrow still shows the column that was sorted, but the new entries appear in file order (or reversed file order for camera data). The next click on that header only flips the arrow and reverses this unsorted list, so the view never actually becomes sorted. A header click can also rebuild rows from the previous load's entries.

The chosen sort should be a lasting state. It should be applied on every load and every rebuild, so the arrow always describes the rows.

Sorting rebuilds the list, so it should raise the same "selection reset" notification as a filter change.

Today the sort state lives in three places at once. The header statuses record the sort column and direction, each one null, true or false. The full list, logDataListFromFileOrCamera, holds every parsed entry. The filtered list, logDataListWithCondition, holds the rows on screen. On the first click on a header, SortLogListFromFile sorts both lists with the column's comparer. On later clicks it reverses both lists. AddSortedLogData then rebuilds the rows from the filtered list. Every other path leaves the statuses alone, including TurnLogDataStringToList, which replaces the full list with freshly parsed entries.

That is where the bug sits. TurnLogDataStringToList clears the full list and fills it in file order. For camera data it then reverses the list so that newer entries come first. Nothing re-applies the column sort, but CodeColumnHeaderStatus, DateAndTimeColumnHeaderStatus and MessageColumnHeaderStatus keep their old values, so the header still shows "Up" or "Down". Clicking that header again takes the "status is not null" branch, which only reverses the lists and flips the flag. The rows are never sorted, and the arrow keeps lying until the user clicks a different column.

Here is a concrete case. Say code sort is active and ascending (CodeColumnHeaderStatus is true) and a camera log arrives with codes 0300, 0100, 0200 in file order. The present code reverses that to 0200, 0100, 0300 and shows it under an "Up" arrow. One click gives 0300, 0100, 0200 under "Down". Neither order is sorted. With the change, the load itself sorts with CodeComparer, so the user sees the comparer's order (presumably 0100, 0200, 0300) under the "Up" arrow. The first click then reverses it exactly.

There is a second, related weakness. TurnLogDataStringToList clears the list view but, as its own comment says, leaves logDataListWithCondition as it was until RefreshLogDataListView runs. AddSortedLogData builds rows only from logDataListWithCondition. So a header click between a load and the next refresh would sort and show the previous load's entries. Whether callers always refresh right after loading still has to be checked; probably they usually do. Either way, the sort path should not depend on that.

The third weakness is that the two lists are sorted separately. List.Sort is not stable, so entries with equal keys can end up in different relative orders in the two lists. The rows on screen then follow one order, and the next filter rebuild, which derives rows from the full list, can quietly show another. Having one list carry the order removes this.

So I want one source of truth. The header statuses describe the wanted order, and only logDataListFromFileOrCamera is put into that order. The displayed rows and logDataListWithCondition always come from it through RefreshLogDataListView, which already applies the filter and the empty-code rule. I considered keeping AddSortedLogData and simply re-running the sort inside TurnLogDataStringToList. That would fix the arrow but keep the stale-list hazard and two copies of the row-building code. Those two copies must apply the same empty-code rule or row indices and entry indices drift apart. Routing the header click through RefreshLogDataListView removes AddSortedLogData completely.

For the re-application I add a private helper, ApplyCurrentSort. It looks at the three statuses in the order code, date/time, message. It sorts the given list with the comparer of the first column whose status is not null, and reverses the list when that status is false. If every status is null it returns without touching the list. Then the parsed order (file order, or reversed for camera data) stays as it is today. The header click path normally keeps exactly one status non-null. The properties are public, though, so another caller could set two at once; the fixed priority order keeps the outcome predictable then.

SortLogListFromFile keeps its meaning but changes what it touches. On a repeat click it flips the column's status and reverses only the full list. Reversal rather than re-sorting means two clicks restore the exact previous order even with ties. The old ternary that re-checked for null inside a branch already known to be non-null goes away. On a first click it sets the clicked column to true and the other two to null before calling ApplyCurrentSort. The order matters: the helper reads the statuses, and a leftover true on the code column would otherwise win over a newly chosen message column. The property setters keep restyling the headers, so the arrows update exactly as before.

In TurnLogDataStringToList the helper runs right after the optional reverse and inside the same try block. If a local file has a bad line, the list is cleared before the break, and sorting an empty list is harmless. The comment "Local files keep their line order" becomes untrue while a sort is active, so I reword it. I also rewrite the method's summary to say the active sort is applied. The summary on logDataListFromFileOrCamera changes from "Sorting is applied to this list too" to say that this list alone carries the sort and that reloads re-apply it. I add a short note above the status fields saying they are the lasting sort state. The public fields codeColumnHeaderStatus and messageColumnHeaderStatus keep their names and types.

GridViewColumnHeader_Clicked now calls SortLogListFromFile, then RefreshLogDataListView, then disables the copy button as AddSortedLogData did. RefreshLogDataListView scrolls to the first row just as AddSortedLogData did. It also raises SearchUpAndDownDisabledEvent, which the main page wires to the search control's UpAndDownDisabled. So a header click now notifies the search control, which it never did before. That is the one difference a caller notices. It matches the event's own contract: the event is raised after every rebuild because the rebuild resets the selection that up/down search starts from, and a sort rebuild clears the items and the selection just the same.

I also checked that the filtered result cannot change behind the user's back. Between a filter change and a header click, filterInfo and the check box are the same. RefreshLogDataListView keeps the entries that pass filterInfo.IsInFilter and the empty-code rule, in full-list order. Since the full list now carries the sort, the new rows are the same entries the old path showed, in sorted order. The only difference is that ties now follow the full list's order, and a later filter rebuild keeps that same order.

Some cases still need a look. A click on a header whose Uid matches none of the three leaves the statuses and the order unchanged, but the list is still rebuilt, as it was before. A click with nothing loaded rebuilds an empty view and raises the event. Loading with every status null keeps today's order exactly, so a fresh control behaves as before. Copy, search and save still index logDataListWithCondition by row position, and RefreshLogDataListView fills the rows and that list together, so alignment holds after sorting.

A test should load a camera log while a column sort is active and check that the rows follow that comparer and direction. It should also check that two clicks on the same header restore the exact order. Another case: after a header click, copying a selected row must return that row's original fields, and SearchUpAndDownDisabledEvent must have fired. Finally, with a sort active and then a filter change, the rows should still be in sorted order.

@@ -39,11 +39,14 @@
         /// </summary>
         private List<LogData> logDataListWithCondition;
         /// <summary>
-        /// Every parsed entry, before any filter. Sorting is applied to this list too, so a later
-        /// filter rebuild keeps the chosen order.
+        /// Every parsed entry, before any filter, kept in the order of the active column sort.
+        /// This is the only list that is sorted: filter and sort rebuilds derive
+        /// logDataListWithCondition from it, and every load re-applies the active sort to it.
         /// </summary>
         private List<LogData> logDataListFromFileOrCamera;
         private FilterInfo filterInfo;
+        // The header statuses are the lasting sort state: at most one is not null, and its value
+        // gives the direction. They survive reloads, so the header arrows always describe the rows.
         public Nullable<bool> codeColumnHeaderStatus = null;
         private Nullable<bool> dateAndTimeColumnHeaderStatus = null;
         public Nullable<bool> messageColumnHeaderStatus = null;
@@ -154,6 +157,8 @@
 
             string code, dateTime;
             bool isInFilter = false;
+            // Rows follow the order of logDataListFromFileOrCamera, which already carries the
+            // active column sort, so both filter changes and header clicks rebuild here.
             for (int i = 0; i < logDataListFromFileOrCamera.Count; i++) {
                 isInFilter = filterInfo.IsInFilter(logDataListFromFileOrCamera[i]);
                 if (isInFilter) {
@@ -209,8 +214,9 @@
         }
 
         /// <summary>
-        /// Replaces the parsed entries and clears the list view. logDataListWithCondition is left
-        /// as it was until RefreshLogDataListView rebuilds it.
+        /// Replaces the parsed entries, puts them into the active column sort if there is one, and
+        /// clears the list view. logDataListWithCondition is left as it was until
+        /// RefreshLogDataListView rebuilds it.
         /// </summary>
         public void TurnLogDataStringToList(string logInfo) {
             string tmpStr = string.Empty;
@@ -250,9 +256,14 @@
 
                         // Newer Log shows first.
                         if (LogDataFrom != LogDataFromEnum.FromLocal) {
-                            // Only camera data is reversed. Local files keep their line order.
+                            // Only camera data is reversed. Local files keep their line order
+                            // unless a column sort applies below.
                             logDataListFromFileOrCamera.Reverse();
                         }
+
+                        // A column sort chosen before this load stays in force, so the header
+                        // arrow keeps describing the rows. Without one, the order above stays.
+                        ApplyCurrentSort(logDataListFromFileOrCamera);
                     } catch (Exception ex) {
                         throw ex;
                     }
@@ -372,103 +383,76 @@
 
         private void GridViewColumnHeader_Clicked(object sender, RoutedEventArgs e) {
             SortLogListFromFile(e);
-            AddSortedLogData();
-        }
-
-        /// <summary>
-        /// Rebuilds the rows from logDataListWithCondition after sorting. It must apply the same
-        /// empty-code rule as RefreshLogDataListView to keep rows and indices aligned.
-        /// </summary>
-        private void AddSortedLogData() {
-            if (Control_ListView_LogListView.Items.Count != 0) {
-                Control_ListView_LogListView.Items.Clear();
-            }
-
-            string code = string.Empty, dateTime = string.Empty;
-            for (int i = 0; i < logDataListWithCondition.Count; i++) {
-                if (logDataListWithCondition[i].LogCode.Length == 0) {
-                    if (!Control_CheckBox_ShowAllLogs.IsChecked.Value) {
-                        continue;
-                    }
-                    code = ERR_CODE_STR;
-                } else {
-                    code = logDataListWithCondition[i].LogCode;
-                }
-
-                if (logDataListWithCondition[i].LogDateAndTime.Length == 0) {
-                    dateTime = ERR_DATETIME_STR;
-                } else {
-                    string tmpDate = logDataListWithCondition[i].LogDateAndTime;
-                    bool isDateTime = LogUtility.IsCorrectTimeFormat(ref tmpDate);
-                    if (isDateTime) {
-                        dateTime = tmpDate;
-                    } else {
-                        dateTime = ERR_DATETIME_STR;
-                    }
-                }
-
-                LogData addData = new LogData();
-                addData.LogCode = code;
-                if (!string.IsNullOrEmpty(logDataListWithCondition[i].IconResourceName)) {
-                    addData.IconResource = (DataTemplate)this.FindResource(logDataListWithCondition[i].IconResourceName);
-                }
-                addData.LogLevel = logDataListWithCondition[i].LogLevel;
-                addData.LogDateAndTime = dateTime;
-                addData.LogMessage = logDataListWithCondition[i].LogMessage;
-
-                Control_ListView_LogListView.Items.Add(addData);
-            }
-
-            // Scroll to the top of all Log info.
-            if (Control_ListView_LogListView.Items.Count != 0) {
-                Control_ListView_LogListView.ScrollIntoView(Control_ListView_LogListView.Items[0]);
-            }
+            // Rows are rebuilt from the sorted full list through the current filter, exactly as a
+            // filter change rebuilds them, so rows and logDataListWithCondition stay aligned and
+            // always come from the data loaded last.
+            RefreshLogDataListView();
             Control_Button_Copy.IsEnabled = false;
         }
 
         /// <summary>
-        /// Header status null means the column is not the sort key. The first click sorts both
-        /// lists with the comparer and marks the column true. Later clicks reverse both lists and
-        /// flip true/false. Choosing a column resets the other two to null.
+        /// Header status null means the column is not the sort key. The first click on a column
+        /// marks it true, resets the other two to null and sorts the full list with that
+        /// column's comparer. Later clicks flip true/false and reverse the full list.
+        /// logDataListWithCondition is not touched here; the caller rebuilds it.
         /// </summary>
         private void SortLogListFromFile(RoutedEventArgs e) {
             GridViewColumnHeader columnHeader = (GridViewColumnHeader)e.OriginalSource;
             if (columnHeader.Uid.Equals("Control_GridViewColumnHeader_LogCode")) {
                 if (CodeColumnHeaderStatus != null) {
-                    logDataListWithCondition.Reverse();
+                    CodeColumnHeaderStatus = !(bool)CodeColumnHeaderStatus;
                     logDataListFromFileOrCamera.Reverse();
-                    CodeColumnHeaderStatus = (CodeColumnHeaderStatus == null) ? (Nullable<bool>)null : !(bool)CodeColumnHeaderStatus;
                 } else {
-                    logDataListWithCondition.Sort(new CodeComparer());
-                    logDataListFromFileOrCamera.Sort(new CodeComparer());
                     CodeColumnHeaderStatus = true;
                     DateAndTimeColumnHeaderStatus = null;
                     MessageColumnHeaderStatus = null;
+                    ApplyCurrentSort(logDataListFromFileOrCamera);
                 }
             } else if (columnHeader.Uid.Equals("Control_GridViewColumnHeader_LogDateAndTime")) {
                 if (DateAndTimeColumnHeaderStatus != null) {
-                    logDataListWithCondition.Reverse();
+                    DateAndTimeColumnHeaderStatus = !(bool)DateAndTimeColumnHeaderStatus;
                     logDataListFromFileOrCamera.Reverse();
-                    DateAndTimeColumnHeaderStatus = (DateAndTimeColumnHeaderStatus == null) ? (Nullable<bool>)null : !(bool)DateAndTimeColumnHeaderStatus;
                 } else {
-                    logDataListWithCondition.Sort(new DateAndTimeComparer());
-                    logDataListFromFileOrCamera.Sort(new DateAndTimeComparer());
                     DateAndTimeColumnHeaderStatus = true;
                     CodeColumnHeaderStatus = null;
                     MessageColumnHeaderStatus = null;
+                    ApplyCurrentSort(logDataListFromFileOrCamera);
                 }
             } else if (columnHeader.Uid.Equals("Control_GridViewColumnHeader_LogMessage")) {
                 if (MessageColumnHeaderStatus != null) {
-                    logDataListWithCondition.Reverse();
+                    MessageColumnHeaderStatus = !(bool)MessageColumnHeaderStatus;
                     logDataListFromFileOrCamera.Reverse();
-                    MessageColumnHeaderStatus = (MessageColumnHeaderStatus == null) ? (Nullable<bool>)null : !(bool)MessageColumnHeaderStatus;
                 } else {
-                    logDataListWithCondition.Sort(new MessageComparer());
-                    logDataListFromFileOrCamera.Sort(new MessageComparer());
                     MessageColumnHeaderStatus = true;
                     CodeColumnHeaderStatus = null;
                     DateAndTimeColumnHeaderStatus = null;
-                }
+                    ApplyCurrentSort(logDataListFromFileOrCamera);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the list into the order the header statuses describe: sorted with the comparer of
+        /// the first column, in the order code, date/time, message, whose status is not null, then
+        /// reversed when that status is false. With every status null the list keeps its order.
+        /// </summary>
+        private void ApplyCurrentSort(List<LogData> logDataList) {
+            Nullable<bool> status;
+            if (CodeColumnHeaderStatus != null) {
+                logDataList.Sort(new CodeComparer());
+                status = CodeColumnHeaderStatus;
+            } else if (DateAndTimeColumnHeaderStatus != null) {
+                logDataList.Sort(new DateAndTimeComparer());
+                status = DateAndTimeColumnHeaderStatus;
+            } else if (MessageColumnHeaderStatus != null) {
+                logDataList.Sort(new MessageComparer());
+                status = MessageColumnHeaderStatus;
+            } else {
+                return;
+            }
+
+            if (!(bool)status) {
+                logDataList.Reverse();
             }
         }
 
